Users can silence several things for good: the critical graphics driver warning, the first steps window and the survey. The project settings hold each of these choices in its own property, and nothing ties them together. A settings page that wants to offer "show hidden messages again" has to know every property, which way round each one reads, and how the two survey values combine.

We want one way to ask which of these prompts are currently hidden, and one way to bring back chosen ones and have that persisted. The choice must be per prompt, because bringing back the survey also asks people who already answered it. Existing implementations and callers must keep working unchanged.

The settings interface already stores every decision a user makes to stop seeing something, but it stores them as unrelated properties. SuppressCriticalGraphicsDriverWarning hides a warning when it is true, ShowFirstStepsWindow hides a window when it is false, and the survey is governed by SurveyAnswered together with SurveySuppressDate. Anyone who wants to undo these choices has to rediscover that mapping, and nothing in the contract says the four properties belong together.

The polarity is the easiest thing to get wrong. The comment on the driver property says the flag determines whether a warning should be displayed, while the name says it suppresses the warning. Read literally, the comment invites a caller to treat true as "show it". I take the name as authoritative and add a sentence saying that true hides the warning, since the new code depends on exactly that reading.

The survey needs two properties at once. SurveyAnswered is described as covering users who responded or suppressed the dialog, and SurveySuppressDate holds the date until which they asked not to see it. So the survey is hidden if the flag is set or if the date still lies in the future. Clearing only one of them can leave the survey hidden, which is a bug a caller would only notice much later.

The obvious place for this is a pair of new members on the interface, but that has a cost. XmlProjectSettings implements the interface and would stop compiling, as would any test double. Default interface members would avoid that, but they need a recent language version and runtime support, and I do not want to assume either for this project. Extension methods next to the interface need nothing but its existing properties and Save, so every implementation gets the behaviour without being touched.

To name the prompts I want a small flags enum, SuppressiblePrompts, with None, GraphicsDriverWarning, FirstStepsWindow and Survey. A parameterless "restore everything" would be shorter, but it would force the survey on people who have already filled it in, because SurveyAnswered cannot tell an answer from a refusal. With flags the caller decides, and a page can show one checkbox per prompt. I leave out a combined "all" value on purpose, so that including the survey is always spelled out or comes from the query's own result.

GetSuppressedPrompts takes the current time as an argument instead of reading the clock. That keeps the date rule testable, and it leaves the question of local or universal time with the caller. DateTime comparison ignores the kind, so the argument has to be of the same kind as the stored date; the parameter comment says so. I still have to check which kind the survey dialog stores, so that the first caller passes the matching one.

Take settings where SuppressCriticalGraphicsDriverWarning is true, ShowFirstStepsWindow is true, SurveyAnswered is false and SurveySuppressDate is 10 March 2024, with the current time at 1 March 2024. Today a caller gets four separate values and must interpret them. With the new query the result is GraphicsDriverWarning combined with Survey. At midnight on 10 March the comparison is no longer strictly greater, so only GraphicsDriverWarning remains, which fits a date meaning "until".

Passing that first result to RestorePrompts sets the driver flag to false, sets SurveyAnswered to false and moves SurveySuppressDate to DateTime.MinValue, then calls Save once. ShowFirstStepsWindow is not assigned, because its bit is not in the argument. Asking again at the same moment gives None. MinValue is the natural "no date" here: it is what an unset DateTime holds, and it is never later than any current time, so no extra nullable state is needed.

Saving belongs inside the restore step. SettingChanged is documented as reporting changes that may not be persisted yet, so a method that only assigned properties could leave the user's request to be lost on exit. The consequence is that other unsaved settings are written too, since Save stores all data, and Saved handlers run; the web proxy provider, for example, raises its own change event on every save. That is harmless for a rare, deliberate user action, but it deserves a remark on the method and a line on Save.

For the same reason an argument of None returns early. A page can then pass the query result straight into the restore call, and when nothing is hidden there is no write and no Saved notification. I do not compare each property with its current value before assigning it; whether an unchanged assignment raises a notification is the implementation's concern, as it is for any other setter call.

Change notifications need a thought as well. UserActionCollector subscribes to SettingChanged, so a restore will probably show up there as up to four individual changes. I think that is right: they are real setting changes triggered by the user. Going through the public setters means bindings on PropertyChanged should see them the same way they see any other change.

Two limits remain. A user whose suppress date has simply passed is not reported as having the survey hidden, and the old date stays in the settings; it has no effect, so there is no reason to clean it up. And restoring a prompt only lifts the user's choice. The driver warning still depends on the driver being on the critical list, and the first steps window still waits for a file to be loaded.

Tests should use a simple fake of the interface and pin a few things: each property alone maps to its own flag with the right polarity, the survey counts as hidden through either of its two values, and a date equal to the current time does not count. For restoring, they should check that unselected prompts keep their values, that Save is called exactly once after the assignments, and that None leads to no call at all.

@@ -5,6 +5,33 @@
 
 namespace Eltador
 {
+	/// <summary>
+	/// Identifies the prompts a user can suppress through <see cref="IProjectSettings"/>.
+	/// </summary>
+	[Flags]
+	public enum SuppressiblePrompts
+	{
+		/// <summary>
+		/// No prompt.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The warning about a critical graphics driver.
+		/// </summary>
+		GraphicsDriverWarning = 1,
+
+		/// <summary>
+		/// The FirstSteps window opened after loading a file.
+		/// </summary>
+		FirstStepsWindow = 2,
+
+		/// <summary>
+		/// The survey dialog.
+		/// </summary>
+		Survey = 4
+	}
+
 	/// <summary>
 	/// Defines an application's (per user) project settings interface allowing to save and restore project related settings.
 	/// </summary>
@@ -56,21 +83,25 @@
 
 		/// <summary>
 		/// Gets or sets a flag that determines whether a warning should be displayed if the user's graphics driver is on the <see cref="DriverVersions.CriticalInvalidDrivers"/> list.
+		/// <c>true</c> hides the warning, see <see cref="SuppressiblePrompts.GraphicsDriverWarning"/>.
 		/// </summary>
 		bool SuppressCriticalGraphicsDriverWarning { get; set; }
 
 		/// <summary>
 		/// Gets or sets a flag that determines whether the FirstSteps window will be opened after loading a file.
+		/// <c>false</c> hides the window, see <see cref="SuppressiblePrompts.FirstStepsWindow"/>.
 		/// </summary>
 		bool ShowFirstStepsWindow { get; set; }
 
 		/// <summary>
 		/// Gets or sets a flag determining whether the user has responded to or suppressed the survey dialog.
+		/// <c>true</c> hides the survey regardless of <see cref="SurveySuppressDate"/>, see <see cref="SuppressiblePrompts.Survey"/>.
 		/// </summary>
 		bool SurveyAnswered { get; set; }
 
 		/// <summary>
 		/// Gets or sets the date which the user has requested to suppress the survey until.
+		/// A date that is not in the future does not hide the survey, see <see cref="SuppressiblePrompts.Survey"/>.
 		/// </summary>
 		DateTime SurveySuppressDate { get; set; }
 
@@ -107,6 +138,7 @@
 
 		/// <summary>
 		/// Saves all data to persistent storage.
+		/// Also called by <see cref="ProjectSettingsPromptExtensions.RestorePrompts"/> after restoring prompts.
 		/// </summary>
 		void Save();
 
@@ -122,4 +154,55 @@
 		/// </summary>
 		event EventHandler<ProjectSettingChangedEventArgs> SettingChanged;
 	}
+
+	/// <summary>
+	/// Finds and restores the prompts a user has suppressed in the project settings.
+	/// </summary>
+	public static class ProjectSettingsPromptExtensions
+	{
+		/// <summary>
+		/// Determines which prompts are currently suppressed.
+		/// </summary>
+		/// <param name="settings">The settings to inspect.</param>
+		/// <param name="now">The current time, of the same kind (local or UTC) as <see cref="IProjectSettings.SurveySuppressDate"/>.</param>
+		/// <returns>The suppressed prompts, or <see cref="SuppressiblePrompts.None"/>.</returns>
+		public static SuppressiblePrompts GetSuppressedPrompts(this IProjectSettings settings, DateTime now)
+		{
+			var suppressed = SuppressiblePrompts.None;
+			if (settings.SuppressCriticalGraphicsDriverWarning)
+				suppressed |= SuppressiblePrompts.GraphicsDriverWarning;
+			if (!settings.ShowFirstStepsWindow)
+				suppressed |= SuppressiblePrompts.FirstStepsWindow;
+			if (settings.SurveyAnswered || settings.SurveySuppressDate > now)
+				suppressed |= SuppressiblePrompts.Survey;
+			return suppressed;
+		}
+
+		/// <summary>
+		/// Lifts the suppression of the given prompts and saves the settings.
+		/// </summary>
+		/// <remarks>
+		/// Restoring the survey also asks users again who have already answered it.
+		/// Saving writes all settings, not only the restored ones. Nothing is saved if no prompt is given.
+		/// </remarks>
+		/// <param name="settings">The settings to change.</param>
+		/// <param name="prompts">The prompts to restore. All others keep their state.</param>
+		public static void RestorePrompts(this IProjectSettings settings, SuppressiblePrompts prompts)
+		{
+			if (prompts == SuppressiblePrompts.None)
+				return;
+
+			if (prompts.HasFlag(SuppressiblePrompts.GraphicsDriverWarning))
+				settings.SuppressCriticalGraphicsDriverWarning = false;
+			if (prompts.HasFlag(SuppressiblePrompts.FirstStepsWindow))
+				settings.ShowFirstStepsWindow = true;
+			if (prompts.HasFlag(SuppressiblePrompts.Survey))
+			{
+				settings.SurveyAnswered = false;
+				settings.SurveySuppressDate = DateTime.MinValue;
+			}
+
+			settings.Save();
+		}
+	}
 }
